Code that sends mail through the SMTP client gets a status code back, but nothing says whether a failure is temporary and worth another attempt or final. Each caller has to know the number ranges itself. Several standard reply codes are also missing from the status list: 455, 521, 523, 525, 555 and 556, so they are not recognised as known codes. Please let callers ask what kind of outcome a status code stands for, including codes the list does not name, and have those six recognised. Existing names and values must stay as they are.

SmtpStatusCode is a plain list of named numbers. Someone holding a value such as ServiceNotAvailable, 421, or TransactionFailed, 554, can compare it with other names or cast it to an integer, and that is all. The most useful fact in an SMTP reply is its first digit: 2 means done, 3 means carry on, 4 means failed for now, 5 means failed for good. Nothing in the type expresses that, so every sender that wants to retry sensibly has to write the ranges out by hand.

The second gap is in the list itself. ClientNotPermitted at 454 is followed directly by CommandUnrecognized at 500, UnrecognizedAuthenticationType at 504 by AuthenticationRequired at 530, and the type ends at 554. That leaves out 455 and 555, which report trouble with command parameters, 521 and 556, which say that a host or a domain takes no mail, and 523 and 525, for needed encryption and a disabled account. These are ordinary registered replies, not vendor inventions.

The two gaps belong together because of how the client treats a raw number. It runs Enum.IsDefined against SmtpStatusCode, so a code without a name takes a different path from one with a name. Probably the unnamed one ends up as a generic value, though that still has to be checked. If so, the first digit is lost before a caller can look at it, and a way to categorise codes would be no help for exactly these replies. Naming them closes that hole.

For the outcome itself I want a small enum, SmtpReplyCategory, with Success, Intermediate, TransientFailure and PermanentFailure, plus None for values that are not server replies. A lone yes-or-no method for retrying would be shorter, but it would merge a final rejection with an unknown result, and a sender wants to treat those differently: one is reported to the user, the other may need a look at the connection or the exception behind it.

An enum cannot carry methods, so the lookup goes into a static class of extension methods next to it. GetCategory does the work, and IsTransientFailure and IsPermanentFailure sit on top as the two questions a sending loop actually asks. I leave out matching shortcuts for success and intermediate replies, since comparing the category reads well enough for those and they matter less once a send has failed.

GetCategory could list every member by name, but I prefer ranges over the integer value. A list by name has to be extended whenever a member is added, and forgetting one would silently give the wrong answer. Ranges also cover a number that was cast into the type without having a name. A server is free to send 499, and its first digit still carries the meaning that the protocol gives it.

Take 455 as the first example. Under the present lines Enum.IsDefined returns false for it, because the type has no such member. Under the new lines ServerUnableToAccommodateParameters has that value, the check returns true, GetCategory gives TransientFailure and IsTransientFailure is true. For 556 the check likewise turns from false to true, and the category is PermanentFailure, so a sender knows that trying the same domain again is pointless.

The second example is a code that already has a name. ServiceNotAvailable is 421 before and after, and Enum.IsDefined accepts it in both cases. What is new is only that it can be asked for its category, which is TransientFailure, while TransactionFailed at 554 gives PermanentFailure. No existing member changes its name or its number, so comparisons such as a test for 554 behave as they do now.

NotDefined and GeneralFailure need a deliberate decision. They are 0 and -1, so no server ever sends them. Treating GeneralFailure as permanent is tempting because of its name, but it may stand for a dropped connection just as well as for something hopeless. Both therefore fall to None, and both predicates return false for them. I want the comment on GeneralFailure to say so, because a reader could otherwise expect a failure category from a member with that name.

PasswordTransitionNeeded at 432 is the awkward one. By its number it is transient, and GetCategory says so. Yet repeating the same login cannot help until the user has moved to the other mechanism. I considered a special case and decided against it: the category would then no longer mean what the first digit means, and the next odd code would ask for its own exception. A sentence on the member warns the reader instead.

ClientNotPermitted at 454 has the opposite problem. Its comment, that the client is not permitted to perform the action, sounds final, while the number is in the temporary range and commonly stands for an authentication service that is briefly unavailable. Once IsTransientFailure returns true for it, that wording would look like a contradiction. I keep the name, which other code may use, and reword only the comment so that it says the refusal holds for now.

The visible effect on callers is confined to the six numbers. Where Enum.IsDefined now answers true for them, whatever the client reports for such a reply probably becomes the specific code rather than a fallback. That is the wish behind the change, but code that compares against the fallback value to catch, say, 555 would stop matching. It is worth searching for such comparisons, and for any switch over SmtpStatusCode that assumes today's members. The type names I add should also be checked for clashes.

The pickup modes of SmtpDeliveryMethod need nothing here. The client checks for SpecifiedPickupDirectory and PickupDirectoryFromIis together, and a message written to a directory probably involves no server reply at all. If a status is still set in that case, its category follows from its number like any other, so there is no reason to make the lookup aware of how the message was delivered.

Tests should pin the edges of each range, since that is where a slip would hide: 199 gives None, 200 and 299 Success, 300 and 399 Intermediate, 400 and 499 TransientFailure, 500 and 599 PermanentFailure, and 600 None again. NotDefined and GeneralFailure should give None with both predicates false. Beyond that, one check that Enum.IsDefined accepts each of the six numbers, and one that PasswordTransitionNeeded counts as transient, so that nobody changes that choice by accident.

@@ -60,14 +60,39 @@
 }
 
 /// <summary>
-/// SMTP response status codes.
+/// Specifies the broad outcome that an SMTP reply code stands for, given by its first digit.
+/// </summary>
+public enum SmtpReplyCategory
+{
+    /// <summary>The value is not a server reply code, so nothing is known about the outcome.</summary>
+    None = 0,
+
+    /// <summary>The command was completed (2xx).</summary>
+    Success = 1,
+
+    /// <summary>The command was accepted and the server waits for more input (3xx).</summary>
+    Intermediate = 2,
+
+    /// <summary>The command failed for now; the same request may succeed later (4xx).</summary>
+    TransientFailure = 3,
+
+    /// <summary>The command failed and should not be repeated unchanged (5xx).</summary>
+    PermanentFailure = 4
+}
+
+/// <summary>
+/// SMTP response status codes. Use <see cref="SmtpStatusCodeExtensions.GetCategory"/> to find
+/// out whether a code stands for a success, a temporary failure or a permanent failure.
 /// </summary>
 public enum SmtpStatusCode
 {
     /// <summary>Placeholder for uninitialized or unknown status codes.</summary>
     NotDefined = 0,
 
-    /// <summary>A generic failure condition occurred while processing the command.</summary>
+    /// <summary>
+    /// A generic failure condition occurred while processing the command. This is not a server
+    /// reply code, so it does not tell whether the failure is temporary or permanent.
+    /// </summary>
     GeneralFailure = -1,
 
     /// <summary>A system status or system help reply.</summary>
@@ -103,7 +128,10 @@
     /// <summary>Domain service not available; the channel is closing.</summary>
     ServiceNotAvailable = 421,
 
-    /// <summary>Password transition required before the client can continue.</summary>
+    /// <summary>
+    /// Password transition required before the client can continue. The code is in the temporary
+    /// range, but repeating the same login does not help until the transition is done.
+    /// </summary>
     PasswordTransitionNeeded = 432,
 
     /// <summary>Requested mail action not taken; mailbox temporarily busy.</summary>
@@ -115,8 +143,14 @@
     /// <summary>Requested action not taken; insufficient system storage.</summary>
     InsufficientStorage = 452,
 
-    /// <summary>Client not permitted to perform the requested action.</summary>
+    /// <summary>
+    /// Client not permitted to perform the requested action for now, for example because of a
+    /// temporary authentication failure.
+    /// </summary>
     ClientNotPermitted = 454,
+
+    /// <summary>Server currently unable to accommodate the command parameters.</summary>
+    ServerUnableToAccommodateParameters = 455,
 
     /// <summary>Command not recognized.</summary>
     CommandUnrecognized = 500,
@@ -133,6 +167,15 @@
     /// <summary>Unrecognized authentication type specified in the AUTH command.</summary>
     UnrecognizedAuthenticationType = 504,
 
+    /// <summary>Host does not accept mail.</summary>
+    HostDoesNotAcceptMail = 521,
+
+    /// <summary>Encryption needed before the requested action can be performed.</summary>
+    EncryptionNeeded = 523,
+
+    /// <summary>User account disabled.</summary>
+    UserAccountDisabled = 525,
+
     /// <summary>Authentication required before sending messages.</summary>
     AuthenticationRequired = 530,
 
@@ -158,5 +201,51 @@
     MailboxNameNotAllowed = 553,
 
     /// <summary>Transaction failed.</summary>
-    TransactionFailed = 554
-}
+    TransactionFailed = 554,
+
+    /// <summary>MAIL FROM or RCPT TO parameters not recognized or not implemented.</summary>
+    ParametersNotRecognized = 555,
+
+    /// <summary>Recipient domain does not accept mail.</summary>
+    DomainDoesNotAcceptMail = 556
+}
+
+/// <summary>
+/// Extension methods that tell what kind of outcome an <see cref="SmtpStatusCode"/> stands for.
+/// </summary>
+public static class SmtpStatusCodeExtensions
+{
+    /// <summary>
+    /// Gets the broad outcome of a status code. Only the range of the code is considered, so
+    /// codes that <see cref="SmtpStatusCode"/> does not name are categorized as well.
+    /// </summary>
+    /// <param name="statusCode">The status code to categorize.</param>
+    /// <returns>The category, or <see cref="SmtpReplyCategory.None"/> if the value is not a reply code.</returns>
+    public static SmtpReplyCategory GetCategory(this SmtpStatusCode statusCode)
+    {
+        return (int)statusCode switch
+        {
+            >= 200 and <= 299 => SmtpReplyCategory.Success,
+            >= 300 and <= 399 => SmtpReplyCategory.Intermediate,
+            >= 400 and <= 499 => SmtpReplyCategory.TransientFailure,
+            >= 500 and <= 599 => SmtpReplyCategory.PermanentFailure,
+            _ => SmtpReplyCategory.None
+        };
+    }
+
+    /// <summary>Determines whether the status code reports a temporary failure (4xx).</summary>
+    /// <param name="statusCode">The status code to check.</param>
+    /// <returns>True if the same request may succeed later; otherwise, false.</returns>
+    public static bool IsTransientFailure(this SmtpStatusCode statusCode)
+    {
+        return statusCode.GetCategory() == SmtpReplyCategory.TransientFailure;
+    }
+
+    /// <summary>Determines whether the status code reports a permanent failure (5xx).</summary>
+    /// <param name="statusCode">The status code to check.</param>
+    /// <returns>True if the request should not be repeated unchanged; otherwise, false.</returns>
+    public static bool IsPermanentFailure(this SmtpStatusCode statusCode)
+    {
+        return statusCode.GetCategory() == SmtpReplyCategory.PermanentFailure;
+    }
+}
